When the custom signing settings are rejected, the message often leaves the user guessing. A path pasted with quotation marks, a folder, a bare program name and a mistyped path all give the same "Executable file not found." without repeating the path. Arguments containing {file} are told that the {FILE} placeholder is needed, with no hint that only the letter case is wrong. The validation error should show the rejected path and name the likely cause, and should point out a wrongly cased placeholder. Which settings pass and which fail must stay exactly as today.

Validate returns a pair of a flag and an error text, and the text is the only explanation it gives. For the executable it asks File.Exists about the path as typed and, on false, returns one fixed sentence, "Executable file not found." File.Exists says false for several different mistakes, so that sentence covers a typo, a folder and a path wrapped in quotation marks alike. It also does not repeat the path, so a stray character is easy to miss.

The placeholder check has a similar gap. It calls Contains("{FILE}") on the raw argument text, which is case-sensitive, as the doc comment says. Someone who types {file} is told that the arguments must contain the {FILE} placeholder, and may well believe they already do. The rule is right, but the message does not show the difference between what was typed and what is needed.

I could make the checks more forgiving instead: strip quotation marks from the path, or accept the placeholder in any case. That would go beyond wording. The preview substitution and whatever does the real signing probably look for the exact spelling, and the stored path would have to be cleaned as well, because the wizard saves this panel's values into its configuration. Accepting {file} here while a later step ignores it would turn a clear refusal into a failed signing run. So both conditions stay as they are, and only the text inside the failing branches becomes more precise.

For the path I put the diagnosis in a small private method that is called only once File.Exists has said no. Quotation marks come first, since Windows does not allow them in a file name and their presence alone explains the failure. Then Directory.Exists recognises a folder. Next comes a name with neither a backslash nor a slash: File.Exists resolves that against the current directory and never searches PATH, so a program that runs fine from a console can still be missing here. Anything else gets the plain not-found message with the path attached.

Take the path "C:\Tools\sign.exe" typed with its surrounding quotation marks. Today the result is false with "Executable file not found." With the new lines it is still false, but the text repeats the quoted path and asks for the quotation marks to be removed. For sign.exe alone, with no such file in the current directory, the text repeats sign.exe and asks for the full path including the folder. If C:\Tools exists as a folder, entering it yields a message that it is a folder and not a file.

For the arguments, take /f {file}. Contains("{FILE}") is false, so the branch is entered as before. The case-insensitive IndexOf then finds position 3, and the six characters there are quoted back: replace {file} with {FILE}. With /f alone the search gives -1 and the existing sentence about the required placeholder is returned untouched. If the text holds both {file} and {FILE}, Contains is true and the branch is never reached, so that input passes this check as it does now. With several wrongly cased spellings only the first is quoted, which is enough to explain the rule.

The diagnosis should not bring failures of its own. Directory.Exists returns false for malformed input instead of throwing, and I search for separators with plain character lookups rather than Path methods, some of which throw on invalid characters in older framework versions. The path helper relies on a non-null path; since the checks run in order, a blank one is probably turned away before the file test.

The signature of Validate stays, so the preview handler needs no change. Code that compares the old not-found sentence exactly would notice the new wording; I think that is unlikely, but it should be checked. Tests should pin each path cause to its own message, the {file} case, the unchanged sentence when no placeholder is present in any case, and a valid pair that still returns true with a null error.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Checks run in order and return the first failure; the {FILE} test is case-sensitive and
-        /// looks at the raw text, not the flattened one.
+        /// looks at the raw text, not the flattened one. A path that is not a file and a wrongly
+        /// cased placeholder are still rejected, but the error names the likely cause.
         /// </summary>
         public (bool IsValid, string Error) Validate()
         {
@@ -93,7 +94,7 @@
 
             if (!File.Exists(this.ExecutablePath))
             {
-                return (false, "Executable file not found.");
+                return (false, DescribeMissingExecutable(this.ExecutablePath));
             }
 
             if (string.IsNullOrWhiteSpace(this.Arguments))
@@ -103,6 +104,15 @@
 
             if (!this.Arguments.Contains("{FILE}"))
             {
+                // Wrong letter case is easy to overlook, so quote what was typed.
+                const string placeholder = "{FILE}";
+                int index = this.Arguments.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
+                {
+                    string typed = this.Arguments.Substring(index, placeholder.Length);
+                    return (false, $"The placeholder is case-sensitive. Replace {typed} with {placeholder} in the arguments.");
+                }
+
                 return (false, "Arguments must contain the {FILE} placeholder.");
             }
 
@@ -122,6 +132,31 @@
                     this.txtExecutablePath.Text = openFileDialog.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a non-blank path that File.Exists has rejected. The path is
+        /// repeated as typed so that stray characters can be seen.
+        /// </summary>
+        private static string DescribeMissingExecutable(string path)
+        {
+            if (path.Contains("\""))
+            {
+                return $"Executable file not found: {path}\nRemove the quotation marks from the path.";
+            }
+
+            if (Directory.Exists(path))
+            {
+                return $"Executable path is a folder, not a file: {path}";
+            }
+
+            // A bare name is looked up in the current directory only, never in PATH.
+            if (path.IndexOfAny(new[] { '\\', '/' }) < 0)
+            {
+                return $"Executable file not found: {path}\nEnter the full path including the folder.";
+            }
+
+            return $"Executable file not found: {path}";
         }
 
         private void btnTestExecution_Click(object sender, EventArgs e)
